The end-to-end update test waits up to a minute for the updater's "No newer version found." line. Once the day's log has grown past its earlier length, every poll loads the whole file again, including everything earlier runs wrote that day, and polls follow each other with hardly a pause. The cost grows with each run and competes with the updater being tested. The wait should cost only as much as the newly written text and should leave the processor mostly idle. It must still ignore earlier runs' lines, still fail after sixty seconds, and count correctly when earlier text isn't plain ASCII.

The final assertion is the only hot loop in this test. Its SpinWait.SpinUntil condition refreshes the FileInfo, checks that the log exists and is longer than start, then calls File.ReadAllText, cuts off the first start characters and searches the rest. While nothing has been appended, a pass is only a metadata query. From the first appended line until the awaited one, though, every pass opens the file, decodes all of it and copies the remainder into a second string. The log is named by date, so it holds everything written that day.

Take a log of 200,000 bytes left by earlier runs, to which the updater adds 300 bytes before its last line. Under the present condition each pass in that stretch decodes over 200,000 bytes to look at 300 or fewer. If I open the log once, position it at 200,000 and read on from wherever the last read stopped, the 300 bytes are decoded once and a pass with nothing new returns an empty string. The cost then follows what this run writes, not the history of the day.

The same line has a second flaw with the same cure. start comes from log.Length, which counts bytes, but it is used as a character index in Substring. Suppose the log holds "é" and a newline in UTF-8: three bytes, two characters, so start is 3. If the updater appends "No newer version found." and a newline, the present code skips three characters, searches "o newer version found.", and waits out the full minute to fail. With enough such characters the index could even pass the end of the string and throw. Seeking the stream to byte 3 lands exactly on the "N", and the line is found.

I considered keeping SpinUntil and reading just the appended part inside the condition. That already removes most of the decoding, but it reopens the file on each pass and still spins with very short waits, on a machine where the updater and the python server need processor time too. A small helper that holds one reader and sleeps 50 milliseconds between looks is calmer, and adds at most about that much delay to a wait bounded at sixty seconds. A FileSystemWatcher would avoid polling altogether, but its events can be late or dropped, so it would need a polling fallback anyway.

Reading in pieces brings one new hazard: the awaited text may be half written when a read happens. The helper therefore carries over the last characters of what it has seen, one fewer than the length of the text, and joins them to the next read. For this 23-character message that is 22 characters. If one read ends in "No newer ver" and the next begins with "sion found.", the joined string still matches, and the carried part can never contain a whole match already rejected.

The log may not exist when the wait begins, in which case start is 0; the helper polls for the file first, against the same clock, so both phases share the sixty seconds. Since the reader now stays open for the rest of the wait, it has to be opened with FileShare.ReadWrite, or it could get in the way of the updater's own appends. The deadline is tested after each read, so text that arrives just before the limit is still seen. Text is decoded by a StreamReader with its default UTF-8, which should match how the updater writes its log.

What the test pins down stays the same: the message must appear past the offset taken before TryRunAutoUpdater, within a minute, or the assertion fails. Cases worth keeping in mind are a log that doesn't exist yet, one whose earlier text contains multi-byte characters, one that already contains the message from an earlier run, and a message that arrives in two pieces. The comment beside start should say that the offset is in bytes, because the helper depends on it.

@@ -4,6 +4,7 @@
  * nothing newer was found. A python3 script serves a temp folder on a port chosen just before. Its
  * first stdout line is awaited as its ready signal, and its stderr carries the request lines. The
  * finally block kills the server and deletes the ini and the temp folder.
+ * The wait for the log line reads only what was appended since the previous look.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,9 @@
 {
     public class UpdateTests
     {
+        // Pause between two looks at the log, so that waiting leaves the processor to the updater.
+        private const int LogPollMilliseconds = 50;
+
         /// <summary>The app's updater starts the AutoUpdater beside it with its updater.ini, which asks the update server (stubs/UpdateServer) for its updates file.</summary>
         [Fact]
         public void AutoUpdaterStartedByTheAppChecksTheUpdateServerNamedInItsIni()
@@ -41,7 +45,7 @@
             {
                 server.StandardOutput.ReadLine();
                 var log = new FileInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), string.Format("digiTICKET/Logs/Log{0:yyyy-MM-dd}(AU).txt", DateTime.Now)));
-                // Only log text past this offset counts, so lines from earlier runs on the same
+                // Only log text past this byte offset counts, so lines from earlier runs on the same
                 // day can't satisfy the final check.
                 long start = log.Exists ? log.Length : 0;
                 Exception error;
@@ -50,7 +54,7 @@
                 Assert.True(request.Wait(TimeSpan.FromSeconds(60)));
                 Assert.Contains("GET /updates.txt", request.Result);
                 // the updater ends when it finds nothing newer than its ini's version
-                Assert.True(SpinWait.SpinUntil(() => { log.Refresh(); return log.Exists && log.Length > start && File.ReadAllText(log.FullName).Substring((int)start).Contains("No newer version found."); }, TimeSpan.FromSeconds(60)));
+                Assert.True(WaitForLogText(log.FullName, start, "No newer version found.", TimeSpan.FromSeconds(60)));
             }
             finally
             {
@@ -60,5 +64,32 @@
                 Directory.Delete(site, true);
             }
         }
+
+        /// <summary>Follows the log from a byte offset until the text turns up, decoding each appended part once. Returns false if the time runs out first.</summary>
+        private static bool WaitForLogText(string path, long offset, string text, TimeSpan timeout)
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (!File.Exists(path))
+            {
+                if (elapsed.Elapsed >= timeout) return false;
+                Thread.Sleep(LogPollMilliseconds);
+            }
+            // Sharing for writing too lets the updater go on appending while the log is open here.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+            {
+                stream.Seek(offset, SeekOrigin.Begin);
+                string tail = "";
+                while (true)
+                {
+                    string seen = tail + reader.ReadToEnd();
+                    if (seen.Contains(text)) return true;
+                    if (elapsed.Elapsed >= timeout) return false;
+                    // Keep just enough to match a text that is split between two reads.
+                    tail = seen.Substring(Math.Max(0, seen.Length - (text.Length - 1)));
+                    Thread.Sleep(LogPollMilliseconds);
+                }
+            }
+        }
     }
 }
